Every part of the program that receives readings from a node has to know on its own that SINGLE_MARK sensors keep numeric values in `data` and STR_MARK sensors keep text in `strdata`. It also has to parse the numbers itself and respect the sensor's mark count. This rule belongs with the sensor description. A sensor should accept the raw values of one message and store them in the right place. Numbers should be read independently of the machine's culture. Extra values beyond the mark count should be ignored, and bad input should be reported without losing the previous reading.

Today the class describes a sensor and nothing more. The constructor records `DataMark` and `NoOfMarks` but leaves `data` and `strdata` null, and its comment says they stay null until assigned. Assigning them is entirely up to the caller. The graphing code reads `data` when `DataMark` is "SINGLE_MARK" and reads `strdata` when it is "STR_MARK". The test builds a sensor and sets `data` to a hand-made float array. So the link between the mark kind and the array that holds the values lives in the callers. The same goes for how a received string turns into a float and how many values a sensor carries.

This is the sensor's own job. `DataMark` decides the storage and `NoOfMarks` says how many values a message holds for the sensor. Both are fields of this class, so the class is the natural place to turn one message's raw values into stored data. I will add one public method that takes the values as strings and returns whether they were accepted. For a SINGLE_MARK sensor it parses them into floats and replaces `data`. For a STR_MARK sensor it copies them as text into `strdata`. In both cases it keeps at most `NoOfMarks` values.

One alternative is a pair of methods, one for floats and one for strings. That pushes the mark-kind decision straight back to the caller, which is exactly the problem. Another is to parse in the setter of `data`, but `data` is a float array that callers already assign directly, and the test relies on that. The existing properties therefore stay as they are, and the new method sits beside them. The mark kind is still compared as a string everywhere, so I will also add two public constants, `SingleMark` and `StrMark`, holding the same literals. The new method uses them and other code can adopt them later. Existing comparisons against the literals keep working because the values are identical.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, and `System` for `Math`, `Array` and the exceptions, so both imports come with the change. With the invariant culture, "21.5" is read as twenty-one and a half even on a machine whose culture uses a comma as decimal separator. `NumberStyles.Float` also tolerates surrounding whitespace and an exponent.

Failure must not damage the last good reading. I parse into a fresh array and assign it to `data` only after every value has parsed. If one value fails, the method returns false and `data` keeps its previous contents, which stay null if nothing was ever stored. For text sensors there is nothing to fail, so the values are copied into a new array, `strdata` is replaced and the method returns true. A null argument is a programming error, so it throws `ArgumentNullException`. A `DataMark` that is neither kind throws `InvalidOperationException`, because I cannot know where its values belong. No sensor in `InitSenors` has such a mark.

Count handling follows `Math.Min(values.Length, NoOfMarks)`. Extra values are dropped. Fewer values produce a shorter array rather than padding. I prefer that because the graphing code already checks `data.Length > 1` and `data.Length > 2` before reading the second and third values, and padding with zeros would plot readings that never arrived.

Two examples. Take the ADXL362 entry with three marks and the values "12", "-4.5", "1000". Today nothing in the class handles them. With the new method `data` becomes {12, -4.5, 1000} and the call returns true. Take the ADT75 entry with one mark and the values "21.5", "x". The count is one, so only "21.5" is parsed and `data` becomes {21.5}. The stray "x" is ignored rather than failing the call. If the first value were "abc" instead, the call would return false and `data` would stay as it was.

The comment on `data` and `strdata` currently says they stay null until assigned. That remains true but is incomplete, so I will extend it to name the new method as the usual way they get filled. The file header describes what the class holds. I will add a sentence there saying a sensor can also store one message's values according to its mark kind. No constructor argument, default, property name or list entry changes, so `InitSenors` still returns the same fourteen sensors in the same order.

A test should pin down the points above. A float sensor given more values than marks keeps only `NoOfMarks` of them, parsed with a dot. A parse failure returns false and leaves an earlier `data` array unchanged. The LED entry, with `STR_MARK` and eight marks, stores text in `strdata` and leaves `data` null. An unknown mark kind throws.

@@ -1,14 +1,22 @@
 /*
  * Describes one sensor kind: its node name, marker kind and count, units, type label, three
  * graph-legend labels and chart number. InitSenors returns a fixed list of fourteen sensors whose
- * index values run from 0 to 13 in list order.
+ * index values run from 0 to 13 in list order. SetValues stores the raw values of one message in
+ * data or strdata according to the sensor's mark kind.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValnoLio.Classes
 {
     public class Sensor
     {
+        /// <summary>DataMark of sensors whose values are numbers, kept in data.</summary>
+        public const string SingleMark = "SINGLE_MARK";
+        /// <summary>DataMark of sensors whose values are text, kept in strdata.</summary>
+        public const string StrMark = "STR_MARK";
+
         /// <summary>
         /// Every new sensor starts not included and on chart 0; omitted legend units default to "".
         /// </summary>
@@ -34,13 +42,44 @@
         public string DataMark { get; set; }
         public int NoOfMarks { get; set; } // MID markers in messages
         /// <summary>
-        /// data and strdata are not set by the constructor and stay null until assigned.
+        /// data and strdata are not set by the constructor and stay null until assigned, either
+        /// directly or through SetValues, which picks the array that matches DataMark.
         /// </summary>
         public float[] data { get; set; } // Data for float sensors
         public string[] strdata { get; set; } // DAta for string sensors BCC, SSA, BootLoader, SleepTime
         public string units { get; set; }
         public List<string> graphLegend { get; set; }
         public int ChartNo { get; set; }
+
+        /// <summary>
+        /// Stores the values of one message for this sensor. SingleMark sensors get them parsed
+        /// into data with the invariant culture; StrMark sensors keep them as text in strdata.
+        /// At most NoOfMarks values are kept. Returns false and leaves data untouched if a value
+        /// cannot be parsed as a number.
+        /// </summary>
+        public bool SetValues(string[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            int count = Math.Min(values.Length, NoOfMarks);
+            if (DataMark == StrMark)
+            {
+                string[] text = new string[count];
+                Array.Copy(values, text, count);
+                strdata = text;
+                return true;
+            }
+            if (DataMark != SingleMark)
+                throw new InvalidOperationException("Unknown data mark " + DataMark + " for sensor " + SensorName);
+            float[] parsed = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[i]))
+                    return false;
+            }
+            data = parsed;
+            return true;
+        }
 
         public static List<Sensor> InitSenors()
         {
